A page of supplier rows carries its column names and its cells in two unrelated lists, so anyone who wants one field of a row has to work out its position by hand. Let callers read a cell by row number and column name, whatever the letter case. A mistyped column must fail clearly, while a row too short for that column reads as empty. The serialized data must stay the same.

The table holds `Columnas`, a list of names, and `Filas`, a list of rows that are themselves lists of object values. The only link between a name and a cell is position, and the comment on `Filas` says outright that the class does not tie a cell to a column or check row length. Client code already walks `Filas` and takes `Columnas.Count`, so the positional convention is real, but every reader that wants a single field has to restate it. A hard-coded position goes wrong silently as soon as the producer reorders its columns.

The knowledge needed for the lookup sits entirely in these two lists, so I want it here. I add two methods: `IndiceColumna` turns a name into a position, and `ValorCelda` uses it to read one cell. Turning each row into a dictionary would also give access by name, but it would change the shape of `Filas` for everyone who enumerates it. I prefer methods to computed properties because the usual JSON serializers write public properties and ignore methods, so the payload keeps just `Columnas` and `Filas`. Keeping the position lookup public also helps a caller that loops over many rows: it can resolve the column once instead of searching the names for each cell.

Take `Columnas` as "codproveedor", "Nombre" and one row holding "P01", "Acero". Today a reader has to know that the name is at position 1 and write `Filas[0][1]`. With the new methods, `ValorCelda(0, "nombre")` finds no exact match, falls back to the comparison that ignores case, gets 1 and returns "Acero". If the row holds only "P01", `Filas[0][1]` throws an out-of-range exception today, whereas `ValorCelda(0, "Nombre")` returns null.

Two names that differ only in case could share a table, so an exact match has to win before the looser one is tried; otherwise the second of them could never be reached. An unknown column is a different matter from an empty cell: returning null for both would hide a typo, so `ValorCelda` throws an `ArgumentException` that names the column. A caller for whom the column is optional can ask `IndiceColumna` first and check for -1. A row number outside `Filas` still fails through the list indexer, which is the right outcome for a wrong index.

The opening comment claims that every class is only auto-properties with no logic, and that stops being true, so it has to name this exception. The comment on `Filas` needs the same care: row length is still not enforced, but cells can now be reached by column. Tests should pin down the exact match winning over an earlier name in another case, the fallback, the short row giving null, the exception for an unknown name, and a serialized table containing only its two lists.

@@ -1,7 +1,8 @@
 /*
  * Carries data for supplier records, supplier account changes, paged supplier lists, promotions,
  * price-by-quantity rules, prize rounding and a many-part provision request, all as classes made
- * only of auto-properties with no logic. Some classes nest others: the save-supplier input holds a
+ * of auto-properties. The only logic is in ProveedorTablaDto, which can look up a column and a
+ * cell by column name. Some classes nest others: the save-supplier input holds a
  * ProveedorDto and its result holds a ProveedorCuentaCambioResultDto. The paged input holds a
  * filter that holds column filters, and the paged result holds a ProveedorTablaDto. Four result
  * classes repeat the Success, Error, Code and TraceId group. Every list starts empty at
@@ -644,10 +645,33 @@
     {
         public List<string> Columnas { get; set; } = new List<string>();
         /// <summary>
-        /// Columnas and Filas are separate lists, and each row is a list of object values; this
-        /// class does not tie a cell to a column or check row length.
+        /// Columnas and Filas are separate lists, and each row is a list of object values matched
+        /// to Columnas by position; nothing here forces a row to have a cell for every column.
         /// </summary>
         public List<List<object>> Filas { get; set; } = new List<List<object>>();
+        /// <summary>
+        /// Gives the position of a column, or -1 when no column has that name. An exact match wins;
+        /// otherwise the first name that differs only in letter case is taken.
+        /// </summary>
+        public int IndiceColumna(string nombre)
+        {
+            int exacto = Columnas.IndexOf(nombre);
+            if (exacto >= 0)
+                return exacto;
+            return Columnas.FindIndex(c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Reads one cell by row position and column name. An unknown column throws
+        /// ArgumentException, while a row too short to reach the column gives null.
+        /// </summary>
+        public object? ValorCelda(int fila, string columna)
+        {
+            int indice = IndiceColumna(columna);
+            if (indice < 0)
+                throw new ArgumentException("No existe la columna '" + columna + "'.", nameof(columna));
+            List<object> celdas = Filas[fila];
+            return indice < celdas.Count ? celdas[indice] : null;
+        }
     }
     //**7.43:ProveedorModificarCorreoInputDto
     public class ProveedorModificarCorreoInputDto
